Sales reports leave out anything issued in the final second of the last day. The range stops at exactly 23:59:59, so a coupon or return stamped 23:59:59.5 falls outside it, and the next day's report, which starts at midnight, does not pick it up either. Totals, the per-day list and returns must all cover the whole of the last day, without taking in anything stamped midnight of the following day. Day-by-day reports should add up to the report for the full period. GetPeriodo is public and must keep returning the same dates.

The end of the range comes from GetPeriodo, which sets dataF to `dataF.Date.AddDays(1).AddSeconds(-1)`. That is 23:59:59 with no fraction. Every date filter then compares with `<= dataF`, so a row stamped between 23:59:59 and midnight with a fractional part is greater than the bound and is rejected. The gap is just under one second wide, and it sits at the end of the last day of each requested range.

The lost rows are not merely postponed. The start of a range is `dataI.Date`, so a report for the following day begins at midnight and also rejects them. If someone runs one report per day and adds them up, a coupon from that last second is missing everywhere. A report over a longer range does include it, as long as its day is not the final one. The same data therefore gives two different answers depending on how the period is sliced.

Take a report for the 5th only, with a coupon of net value 40 at 14:00:00 and another of 60 at 23:59:59.500. At present the bound is 23:59:59 on the 5th, the second coupon fails the comparison, and the net sales come to 40. A report for the 6th starts at 00:00:00 and does not find it. With an upper bound of 00:00:00 on the 6th and a strict comparison, both coupons pass and the sales for the 5th are 100.

Returns have the same problem with the opposite sign. The filters on `it.data` and `it.Devolucoes.data` use the same dataF, so a return recorded at 23:59:59.250 on the last day is ignored, and sales and cost stay too high by its amounts. Say the coupons sum to 100 and that return is 10: the present bound leaves 100 standing, and the new one lets the 10 be taken off, giving 90. The correction has to cover coupons, items, return headers and returned products together, or the figures in one report would describe slightly different periods.

The tempting repair is to move the end closer to midnight inside GetPeriodo, by subtracting a millisecond or a tick instead of a second. I don't want that. It still names a last instant, and which instant is the last depends on the precision of the column. A value one tick before midnight may also be rounded up to midnight when it is converted to a coarser database type, and with `<=` that would pull in rows from the next day. Subtracting less only makes the gap smaller or moves it.

A half-open interval avoids the question. The start is included and the end is the midnight after the last day, compared with `<`. No precision has to be assumed: whatever fraction a column can hold, a time on the last day is below that midnight, and a time on the next day is not. Consecutive ranges then meet exactly, with no hole and no overlap, which is what makes daily reports add up to the full period.

I leave GetPeriodo as it is. It is public, its summary promises 23:59:59, and other code may well be calling it and pairing the result with its own `<=`. If it started returning the next midnight, any such caller would silently begin to accept rows stamped at midnight of the following day. So the report queries get their own private helper, GetLimites, with the same ref shape and a summary stating that dataF comes back exclusive. The two sit next to each other so the difference is easy to notice.

The danger in this approach is a half-finished conversion. If a query receives the new dataF but keeps `<=`, a coupon at exactly 00:00:00 on the next day slips in, and then appears in both days' reports. If it keeps the old bound but uses `<`, a row at exactly 23:59:59.000 is lost, which is worse than today. Each method that switches to GetLimites must switch all of its upper comparisons at the same time. In the totals that means four queries, and in the per-day method it means one.

The GetTotais overload that takes valor repeats those four queries and the arithmetic after them, and never reads valor. Its own summary says it computes the same totals with the same filters and netting steps. Correcting the bound there separately would mean maintaining the same date rule twice, and a copy like this is exactly where one comparison gets forgotten. I make it call the other overload instead. Its signature stays, valor is still ignored, and it picks up the corrected range without carrying a rule of its own.

The per-day method widens its own dates independently of the totals, so it needs the same treatment. Otherwise, in the example above, the totals would say 100 while the list for the 5th still said 40, and the report would contradict itself. With both using GetLimites and a strict comparison, they select coupons by the same dates and the same status. The status conditions are left alone everywhere, since only the time bound is wrong.

The callers I know of go through GetRelatVendas: one passes tipo 0 with an empty valor, the other forwards its own tipo and valor. Neither has to change, since no public signature changes and the dates are still widened inside. What they will notice is the intended difference: a report whose last day has coupons or returns in that final fraction of a second now includes them. If timestamps are stored in whole seconds, the results are identical to today's, because 23:59:59.000 passes under both rules.

Very late end dates behave as before. Calling AddDays(1) on the last date that DateTime can represent throws, and it does so in the present expression too, before AddSeconds is ever reached. A reversed range still selects nothing: with dataI on the 7th and dataF on the 5th, the bounds are midnight on the 7th and midnight on the 6th, and no timestamp satisfies both. A range where both arguments fall on the same day, at any hours, covers that whole day.

The comment at the top of the file says the range is widened through GetPeriodo, which will no longer be true, so it should describe the new bound. The summary on the delegating overload should likewise say that it calls the other one and that valor has no effect. The summary of GetPeriodo stays correct as written, since its result does not move.

A test should fix the edges rather than the middle of the day. For a one-day report it needs coupons at 00:00:00, 23:59:59.000 and 23:59:59.500 of that day, all counted, and one at 00:00:00 of the next day, not counted. A return at 23:59:59.500 should be deducted. Running tipo 1 on the same data should give a day row equal to the coupon sum before returns, and two consecutive one-day reports should add up to the two-day one. A direct check that GetPeriodo still yields 23:59:59 protects its other possible users. These comparisons run in the database, so the test probably needs a real one whose date columns keep fractions of a second.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales report for a date range from fiscal coupons, their items and returns, counting
  * only rows whose idSituacoesItens is 1. GetRelatVendas always computes the totals first. For tipo
- * 1 it then adds a per-day list to that same result object. Before any query runs, each method
- * widens its range to whole days through GetPeriodo. Totals take sales from coupon net values and
+ * 1 it then adds a per-day list to that same result object. Before any query runs, the range is
+ * widened to whole days through GetLimites: it starts at midnight of the first day and stops just
+ * before midnight of the day after the last one. Totals take sales from coupon net values and
  * quantities and costs from items, then subtract the returns recorded in the same range.
  */
 using System;
@@ -28,6 +29,19 @@
         {
             dataI = dataI.Date;
             dataF = dataF.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Bounds used by the report queries. The start moves to midnight and is inclusive. The
+        /// end moves to midnight of the following day and is exclusive, so it must be compared
+        /// with &lt; and never with &lt;=. For example, 10:30 on the 5th to 08:00 on the 7th
+        /// becomes 00:00:00 on the 5th up to, but not including, 00:00:00 on the 8th. Unlike
+        /// GetPeriodo, this leaves no gap in the last second of the last day.
+        /// </summary>
+        private static void GetLimites(ref DateTime dataI, ref DateTime dataF)
+        {
+            dataI = dataI.Date;
+            dataF = dataF.Date.AddDays(1);
         }
 
         public static RelatVendasQV GetRelatVendas(DateTime dataI, DateTime dataF, int tipo, string valor, DadosEntities contexto)
@@ -57,9 +71,10 @@
         /// </summary>
         private static RelatVendasQV GetTotaisDia(DateTime dataI, DateTime dataF,  ref RelatVendasQV resultado , DadosEntities contexto) {
 
-            GetPeriodo(ref dataI, ref dataF);
+            // Same bounds as GetTotais, so the daily rows and the totals cover the same coupons.
+            GetLimites(ref dataI, ref dataF);
                   var cf = from it in contexto.CupomFiscalVenda
-                           where it.dataInicioEmissao >= dataI && it.dataInicioEmissao <= dataF
+                           where it.dataInicioEmissao >= dataI && it.dataInicioEmissao < dataF
                                && it.idSituacoesItens == 1
 
                            select it;
@@ -109,10 +124,11 @@
         /// RelatVendasQV. lucro is always sales minus cost after returns.
         /// </summary>
         private static RelatVendasQV GetTotais(DateTime dataI, DateTime dataF, DadosEntities contexto) {
-            GetPeriodo(ref dataI, ref dataF);
+            // From here on dataF is exclusive: every query below compares it with <.
+            GetLimites(ref dataI, ref dataF);
             RelatVendasQV resultado = new RelatVendasQV();
                   var cf = from it in contexto.CupomFiscalVenda
-                           where it.dataInicioEmissao >= dataI && it.dataInicioEmissao <= dataF
+                           where it.dataInicioEmissao >= dataI && it.dataInicioEmissao < dataF
                                && it.idSituacoesItens == 1
 
                            select it;
@@ -123,7 +139,7 @@
                   var icf = from it in contexto.ItensCupomFiscal
                             where it.idSituacoesItens == 1
                                 && it.CupomFiscalVenda.dataInicioEmissao >= dataI
-                                && it.CupomFiscalVenda.dataInicioEmissao <= dataF
+                                && it.CupomFiscalVenda.dataInicioEmissao < dataF
                                 && it.CupomFiscalVenda.idSituacoesItens == 1
                             select it;
                   // Quantity and cost come from the items, while vendido comes from the coupon net
@@ -136,13 +152,13 @@
                   }
 
                   var d = from it in contexto.Devolucoes
-                          where it.data >= dataI && it.data <= dataF && it.idSituacoesItens == 1
+                          where it.data >= dataI && it.data < dataF && it.idSituacoesItens == 1
                           select it;
 
                   // Returned products are filtered only through the date and status of their
                   // return header.
                   var idv = from it in contexto.DevolucoesProdutos
-                            where it.Devolucoes.data >= dataI && it.Devolucoes.data <= dataF 
+                            where it.Devolucoes.data >= dataI && it.Devolucoes.data < dataF
                                 && it.Devolucoes.idSituacoesItens == 1
                             select it;
 
@@ -172,61 +188,11 @@
         }
         
         /// <summary>
-        /// Computes the same totals as the overload above, with the same filters and netting steps.
+        /// Computes the same totals as the overload above by calling it, so the date bounds and
+        /// filters are kept in one place. valor has no effect on the result.
         /// </summary>
         private static RelatVendasQV GetTotais(DateTime dataI, DateTime dataF, string valor, DadosEntities contexto) {
-            GetPeriodo(ref dataI, ref dataF);
-            RelatVendasQV resultado = new RelatVendasQV();
-                  var cf = from it in contexto.CupomFiscalVenda
-                           where it.dataInicioEmissao >= dataI && it.dataInicioEmissao <= dataF
-                               && it.idSituacoesItens == 1
-                             
-                           select it;
-
-                  var icf = from it in contexto.ItensCupomFiscal
-                            where it.idSituacoesItens == 1
-                                 && it.CupomFiscalVenda.dataInicioEmissao >= dataI 
-                            && it.CupomFiscalVenda.dataInicioEmissao <= dataF
-                                && it.CupomFiscalVenda.idSituacoesItens == 1
-
-                                
-                            select it;
-                  if (cf.Any()) {
-                      resultado.vendido = cf.Sum(it => it.valorTotalLiquido);
-                      resultado.qtd = icf.Sum(it => it.quantidade);
-                      resultado.custo = icf.Sum(it => it.quantidade * it.valorCusto);
-
-                  }
-
-                  var d = from it in contexto.Devolucoes
-                          where it.data >= dataI && it.data <= dataF && it.idSituacoesItens == 1
-                          select it;
-
-                  var idv = from it in contexto.DevolucoesProdutos
-                            where it.Devolucoes.data >= dataI && it.Devolucoes.data <= dataF 
-                                 && it.Devolucoes.idSituacoesItens == 1
-                            select it;
-
-
-
-                  if (d.Any()) {
-
-
-
-                      resultado.qtdDevolucao = idv.Sum(it => it.quantidade);
-                      resultado.custoDevolucao = d.Sum(it => it.totalCusto);
-
-                      resultado.devolucao = d.Sum(it => it.totalLiquido);
-                      resultado.qtd -= resultado.qtdDevolucao;
-                      resultado.vendido -= resultado.devolucao;
-                      resultado.custo = resultado.custo - resultado.custoDevolucao;
-                  }
-                  // The ?? applies to the whole difference because it binds more loosely than
-                  // subtraction. A null vendido or custo therefore yields lucro 0.
-                  resultado.lucro = resultado.vendido - resultado.custo ?? 0;
-
-
-                  return resultado;
+            return GetTotais(dataI, dataF, contexto);
         }
     }
 }
